When one of the mobile dialog tests goes wrong midway, the failure says little and can harm other tests. A dialog that never opened surfaces as a null further on, an exception recorded by the host loop goes unmentioned if the test itself throws, and two timed waits fail without saying what they waited for. The web layout is also not restored if the switch to mobile or the closing of dialogs throws. Failures should name their real cause, and the return to the web layout should always be attempted. What passes today must keep passing, with no check weakened.

These tests are written for the case where everything opens on time. The weak spot is the other case, where something does not open, the game throws, or a wait runs out. The checks still fail then, but often in the wrong place or with no explanation, and the shared game can be left on the wrong preset.

The first cause is `Active`. It returns whatever `GetActiveDialog` gives, and the `Assert.Null` after the reset warning is cancelled shows that a closed dialog comes back as null. Everywhere else the result is used at once. In the chest test it is cast to `OpenChestDialog`, and a cast of null succeeds, so the trouble only appears at `dialog.ChestClicked`. If `CrusadersGame.Dialogs.OpenChestDialog` is not open, the present lines give null and then a failure that does not mention the dialog. I want that input to fail with "CrusadersGame.Dialogs.OpenChestDialog is not open".

I could put an assertion beside each lookup, but that repeats the same line for every dialog and is easy to forget in the next test. It is simpler for `Active` itself to insist on a result, because nearly every use wants an open dialog. The one use that wants the opposite is the check after cancelling the warning, so it needs a lookup that may return null. I split that out as `FindActive` and keep the `Assert.Null` on it, so that check is as strict as before.

The second cause is the order inside `OnMobile`. The comparison of `errors` with `HostLoop.ExceptionCount` comes after `test()`, so it only runs when the test returns normally. Say `errors` is 2, the game throws once so the count is 3, and the missing effect then makes an assertion in the test fail. Today that assertion leaves the block at once and `HostLoop.LastException`, probably the real cause, is never reported. With the test run through `Record.Exception`, the comparison always happens, and its message carries both the host's exception and the test's own failure.

If the counts match and the test failed, its exception has to go on unchanged. A plain `throw failure` would reset the stack trace to the helper, so I rethrow through `ExceptionDispatchInfo`, which keeps the line in the test that failed. When the test passes, `failure` is null, the message ends as it does now, and nothing is rethrown. I keep the comparison before the teardown rather than after it, since moving it would start counting exceptions from closing the dialogs, which is a different check.

The third cause is the teardown. `game.UseLayout(true)` sits before the `try`, so if it throws halfway, nothing switches back. Inside the `finally`, a throw from `HideAllActiveDialogs` skips `game.UseLayout(false)`. The fixture is handed to the class from outside and is probably shared by the whole collection, so later tests would meet the mobile screen and fail for no reason of their own. Moving the switch inside the `try` and nesting the restore in its own `finally` covers both. It cannot help if the switch back itself throws, and I do not try to hide that.

The two `RunUntil` waits have the same silence. If the cards never appear within the 300 limit, the present assertion only says that true was expected. Adding `dialog.state` to the message tells where the opening got stuck; the argument is evaluated after the wait, so it is the final state. For the blocker wait a plain sentence is enough, because the only thing that can go wrong there is that a blocker remains. Both conditions and both limits stay as they are.

No production code is involved, and a passing run takes the same steps in the same order. What I still have to check is that all three tests pass as before, and that temporarily misspelling a dialog type gives the named failure and leaves the next test on the web layout. I would not keep a permanent test for that, since it would mean failing on purpose inside the shared game.

@@ -34,7 +34,20 @@
 
 		private UIController UI { get { return C.GameScreen.UIController; } }
 
+		/// <summary>
+		/// The open dialog of the type; a test whose dialog did not open fails here, with its name.
+		/// </summary>
 		private static Dialog Active(string type)
+		{
+			Dialog dialog = FindActive(type);
+			Assert.True(dialog != null, type + " is not open");
+			return dialog;
+		}
+
+		/// <summary>
+		/// The open dialog of the type, or null when there is none.
+		/// </summary>
+		private static Dialog FindActive(string type)
 		{
 			return DialogManager.Instance.GetActiveDialog(type, DialogManager.UseLayer.Dialogs);
 		}
@@ -62,17 +75,29 @@
 			}
 			DialogManager.Instance.HideAllActiveDialogs();
 			int errors = HostLoop.ExceptionCount;
-			game.UseLayout(true);
 			try
 			{
+				game.UseLayout(true);
 				Assert.False(C.TutorialActive);
-				test();
-				Assert.True(errors == HostLoop.ExceptionCount, "exception: " + HostLoop.LastException);
+				// An exception in the host loop is often why the test fails, so it is checked
+				// even when the test itself throws.
+				System.Exception failure = Record.Exception(test);
+				Assert.True(errors == HostLoop.ExceptionCount, "exception: " + HostLoop.LastException
+					+ (failure == null ? "" : "\nthe test failed with: " + failure));
+				if (failure != null)
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 			finally
 			{
-				DialogManager.Instance.HideAllActiveDialogs();
-				game.UseLayout(false);
+				// The web preset comes back even when a dialog fails to close.
+				try
+				{
+					DialogManager.Instance.HideAllActiveDialogs();
+				}
+				finally
+				{
+					game.UseLayout(false);
+				}
 			}
 		}
 
@@ -132,7 +157,8 @@
 
 				// A "gained while away" message from the reload covers the screen with its blocker
 				// on the UI layer for its few seconds; the click waits for it to go.
-				Assert.True(game.Player.RunUntil(() => ((DialogLayer)DialogManager.Instance.GetUILayer()).ActiveBlockers == 0, 600));
+				Assert.True(game.Player.RunUntil(() => ((DialogLayer)DialogManager.Instance.GetUILayer()).ActiveBlockers == 0, 600),
+					"a blocker still covers the UI layer");
 				// The objective box drops its details down; their button lists the campaigns,
 				// whose objective opens in its own window.
 				TopBarObjectiveDisplay objective = UI.TopBar.ObjectiveDisplay;
@@ -155,7 +181,7 @@
 				Dialog warning = Active("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen");
 				Get<DrawableButton>(warning, "cancelButton").OnClick();
 				game.Player.RunFrames(30);
-				Assert.Null(Active("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen"));
+				Assert.Null(FindActive("CrusadersGame.Dialogs.SoftReset.SoftResetWarningDialogFullScreen"));
 				Assert.Same(playing, C);
 			});
 		}
@@ -174,7 +200,8 @@
 				game.Player.RunFrames(30);
 				var dialog = (OpenChestDialog)Active("CrusadersGame.Dialogs.OpenChestDialog");
 				dialog.ChestClicked(FindAll<Dialogs.OpenChest.DragChest>(dialog).First());
-				Assert.True(game.Player.RunUntil(() => dialog.state == OpenChestDialog.State.CARDS_SHOWN, 300));
+				Assert.True(game.Player.RunUntil(() => dialog.state == OpenChestDialog.State.CARDS_SHOWN, 300),
+					"the cards are not shown, the chest dialog is at " + dialog.state);
 				ChestCard card = FindAll<ChestCard>(dialog).First(OnStage);
 				Assert.Equal(1.4f, Get<Drawable>(card, "cardBack").ScaleX);
 
